The main input and internal parameter lists are read from their plain ranges and then extended by every "PropInput" and "PropInternal" range. The branch lists get no such treatment. The main-branch internal list is never read at all, and property ranges aimed at a branch have nowhere to go. Workbooks that define main-branch internal parameters, or branch-specific property parameters, therefore reach the compiler without them.

Reading a sheet should:
- fill the main-branch internal list from its own range;
- extend all four branch lists with their branch-specific property ranges.

Workbooks without these ranges must keep today's results.

Today ReadSheetInfo builds InputParameters from the "Input" range and then appends every "PropInput" range to it. InternalParameters works the same way, from "Internal" plus every "PropInternal" range. The branch lists are handled more thinly:
- InputParametersBranch and InputParametersMainBranch come only from "InputBranch" and "InputMainBranch", and only when those ranges exist.
- InternalParametersBranch comes from "InternalBranch", or becomes an empty list when that range is missing.
- InternalParametersMainBranch is never assigned by ReadSheetInfo; its own documentation says so.

So a workbook laid out with a main-branch internal block loses that block, and no branch list can be extended by property ranges the way the main lists are.

The cause is simply that the reading stops at the plain branch ranges. The fix follows the naming the method already uses:
- read "InternalMainBranch" into InternalParametersMainBranch, guarded the same way "InputMainBranch" is;
- after the branch lists are set, append the ranges found under "PropInputBranch", "PropInputMainBranch", "PropInternalBranch" and "PropInternalMainBranch" to the matching list.

I keep "prop ranges extend the plain list" as the single rule, so the branch side behaves like the main side.

For the appending I write two small private helpers, one for InputParameterEntity and one for InternalParameterEntity. Each takes the current list and a find name and returns the extended list. A single generic helper would be neater, but GetEntityListFromCache<T> probably carries type constraints I would have to repeat exactly. Two concrete helpers avoid that and still call it in the same way the existing loops do. Writing out four near-identical loops inline in an already long method would make ReadSheetInfo harder to follow.

I leave the existing "PropInput" and "PropInternal" loops alone. They differ in one detail: "PropInput" skips null range entries, while "PropInternal" passes every entry through to GetEntityListFromCache. Routing them through the helpers would quietly change what a null entry does on the main internal list. The new helpers skip null entries for both types. That is the safer of the two behaviours, and these are new ranges with no existing results to preserve.

The no-configuration cases are what callers rely on. An existing check expects InputParametersBranch to be null and InternalParametersBranch to be empty after reading a workbook without branch ranges.

Each helper returns its target untouched when GetRangeConfigListByFindName yields null or an empty collection. It creates a list only when it meets a real range entry. So with no "PropInputBranch" range, a null InputParametersBranch stays null. InternalParametersBranch is already an empty list at that point, and it stays empty.

InternalParametersMainBranch is assigned only when "InternalMainBranch" exists. Otherwise it keeps whatever value it had, exactly as its documentation described before. That documentation now changes to say it is read here.

One edge case follows from that "keep the earlier value" rule. Suppose ReadSheetInfo runs twice on the same object and a plain branch range is missing while its property range exists. The property rows then append to the list left by the previous call. PropTitleRangeEntities already behaves this way, and the documentation of the branch properties already says they keep earlier values, so I accept it rather than reset lists that callers may have set themselves.

A similar case arises when GetEntityListFromCache returns null for a plain branch range. The helper then starts a fresh list from the property rows instead of failing on AddRange.

Worked example one: a workbook has an "InternalMainBranch" range yielding three rows and one "PropInternalMainBranch" range yielding two.
- Today InternalParametersMainBranch stays null on a new object and all five rows are lost.
- Afterwards it holds five entries: the three plain rows first, then the two property rows.

Worked example two: a workbook has only an "InputBranch" range with four rows and nothing else branch-related. Today InputParametersBranch holds four entries. Afterwards it still holds the same four, because no "PropInputBranch" ranges exist and the helper returns the list unchanged.

Besides the reading itself, I update the property documentation that becomes inaccurate:
- the two input-branch properties now mention their property ranges;
- InternalParametersMainBranch now says where it is read from;
- InternalParametersBranch mentions that it is extended by "PropInternalBranch".

The rest of ReadSheetInfo is untouched. Formulas, tables, parts, drawings, CAD data and XY tables come out as before.

A test should pin down four things:
- a workbook without any of the new ranges leaves InputParametersBranch null, InternalParametersBranch empty and InternalParametersMainBranch null;
- an "InternalMainBranch" range fills InternalParametersMainBranch;
- property branch ranges append after the plain branch rows, in range order;
- a "PropInputBranch" range alone, with no "InputBranch", produces a list containing only the property rows.

@@ -43,14 +43,15 @@
         public List<InputParameterEntity> InputParameters { set; get; }
 
         /// <summary>
-        /// Set only when an "InputMainBranch" range is configured; otherwise it keeps whatever
-        /// value it already had, which is null on a new object.
+        /// Set when an "InputMainBranch" range is configured and then extended by every
+        /// "PropInputMainBranch" range; with neither configured it keeps whatever value it
+        /// already had, which is null on a new object.
         /// </summary>
         public List<InputParameterEntity> InputParametersMainBranch { set; get; }
 
         /// <summary>
-        /// Set only when an "InputBranch" range is configured; otherwise it keeps its earlier
-        /// value.
+        /// Set when an "InputBranch" range is configured and then extended by every
+        /// "PropInputBranch" range; with neither configured it keeps its earlier value.
         /// </summary>
         public List<InputParameterEntity> InputParametersBranch { set; get; }
 
@@ -59,12 +60,13 @@
         /// </summary>
         public List<InternalParameterEntity> InternalParameters { set; get; }
         /// <summary>
-        /// Not assigned by ReadSheetInfo, so it stays as set elsewhere.
+        /// Set when an "InternalMainBranch" range is configured and then extended by every
+        /// "PropInternalMainBranch" range; with neither configured it stays as set elsewhere.
         /// </summary>
         public List<InternalParameterEntity> InternalParametersMainBranch { set; get; }
         /// <summary>
         /// Never left null by ReadSheetInfo: it becomes an empty list when no "InternalBranch"
-        /// range exists.
+        /// range exists. Every "PropInternalBranch" range is then appended to it.
         /// </summary>
         public List<InternalParameterEntity> InternalParametersBranch { set; get; }
 
@@ -173,6 +175,19 @@
             {
                 InternalParametersBranch = GetEntityListFromCache<InternalParameterEntity>(configList);
             }
+
+            configList = GetRangeConfigByFindName("InternalMainBranch");
+            if (configList != null)
+            {
+                InternalParametersMainBranch = GetEntityListFromCache<InternalParameterEntity>(configList);
+            }
+
+            // Branch lists take their own property ranges, appended after the plain branch rows in
+            // the same way as "PropInput" and "PropInternal" extend the main lists.
+            InputParametersBranch = AppendPropInputRanges(InputParametersBranch, "PropInputBranch");
+            InputParametersMainBranch = AppendPropInputRanges(InputParametersMainBranch, "PropInputMainBranch");
+            InternalParametersBranch = AppendPropInternalRanges(InternalParametersBranch, "PropInternalBranch");
+            InternalParametersMainBranch = AppendPropInternalRanges(InternalParametersMainBranch, "PropInternalMainBranch");
             
             configList = GetRangeConfigByFindName("Limitation");
             LimitationList = GetEntityListFromCache<LimitationEntity>(configList);
@@ -447,6 +462,50 @@
         }
 
         /// <summary>
+        /// Appends the input parameters of every range found under the given name. Null range
+        /// entries are skipped, and the list is created only when a range entry exists, so an
+        /// unconfigured name returns the target unchanged.
+        /// </summary>
+        private List<InputParameterEntity> AppendPropInputRanges(List<InputParameterEntity> target, string findName)
+        {
+            var configLists = GetRangeConfigListByFindName(findName);
+            if (configLists != null)
+            {
+                foreach (var item in configLists)
+                {
+                    if (item == null) continue;
+                    if (target == null)
+                    {
+                        target = new List<InputParameterEntity>();
+                    }
+                    target.AddRange(GetEntityListFromCache<InputParameterEntity>(item) ?? new List<InputParameterEntity>());
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Works the same way as AppendPropInputRanges, for internal parameters.
+        /// </summary>
+        private List<InternalParameterEntity> AppendPropInternalRanges(List<InternalParameterEntity> target, string findName)
+        {
+            var configLists = GetRangeConfigListByFindName(findName);
+            if (configLists != null)
+            {
+                foreach (var item in configLists)
+                {
+                    if (item == null) continue;
+                    if (target == null)
+                    {
+                        target = new List<InternalParameterEntity>();
+                    }
+                    target.AddRange(GetEntityListFromCache<InternalParameterEntity>(item) ?? new List<InternalParameterEntity>());
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Not assigned anywhere in this class.
         /// </summary>
         public IDictionary<string, List<TableEntityBase>> TableEntitys { set; get; }
